The hook that runs after the import/export dialog closes is hard to follow. It mixes three separate early exits, the serializer set-up and the import itself. A failure to build the serializer is handled in two places: it is logged in a catch block, then logged again and reported further down after a null check. The filter registration also goes through locals whose names say nothing. Please simplify both dialog hooks so that each decision is made once and can be read on its own. Which files are accepted, the log messages, the error report and their order must stay exactly as they are.

I start with what the dialog-shown hook does today. It returns if args is null, returns again if FilePath is null or blank, and returns a third time if the extension does not equal the value of ResourceKeys.LookupString84(), ignoring case. Only then does it log, open a StreamReader, build an XmlSerializer, deserialize and pass the result to a MetalImporter. None of this is wrong. The trouble is that the real work sits below a stack of guards that all answer one question, namely whether this is a file to import.

The serializer part is more awkward. The local starts as null, the constructor runs inside a try, and the catch logs the exception and lets execution continue. Straight after that, a null check logs a second message, calls DiagnosticsHelper.Report and returns. A constructor expression never yields null for this class, so the check can only be true when the catch has run. It is one failure path written as two, joined by a sentinel, and it needs a two-line comment to explain the link between the halves.

So I want two private methods. IsImportFile takes the path and answers yes or no, and CreateSerializer either returns a usable serializer or deals with the failure completely and returns null. The hook then reads as a sequence: get the path, stop if it is not ours, open the file, get the serializer, stop if there is none, deserialize, import. The null from CreateSerializer still has to be checked, but the check no longer carries half of the error handling.

The alternative the code itself suggests is to go further and have one method open the file, deserialize it and return a MetalExportTo3D. I decide against that. The present code casts with as and passes the result straight to ImportModel, so a null document reaches the importer today. If a combined method returned null both for a failed serializer and for a document that comes out as null, the hook could not tell the two apart, and one of them would have to behave differently. Keeping the serializer as the thing that may be null avoids the ambiguity.

A second alternative is to drop the null return and let the constructor's exception leave the hook. That would be shorter still, but it changes what the host application sees: today the failure ends in a report and a quiet return. A refactor has no business altering that, so the catch stays, and it still catches Exception, just as broadly as before.

Order matters in a few places. The StreamReader is opened before the serializer is built, so a path that cannot be opened throws before any serializer message is logged. I keep CreateSerializer inside the using block for that reason. It would be tempting to build the serializer first and open the file only when it is needed, but with both a missing file and a failing serializer, a different error would surface.

The importer also runs while the reader is still open. Releasing the file before the import might be nicer, but it alters how long the file is held, and ImportModel would then run under slightly different conditions. That is probably harmless, yet it is a separate decision, so I leave the import where it is, inside the using block.

For the path I use args?.FilePath and let IsImportFile treat null as not importable. Take args as null: at present the first guard returns, while under the new lines filePath is null, IsNullOrWhiteSpace is true, IsImportFile gives false and the hook returns. Take a FilePath of three spaces: at present the second guard returns, and afterwards the same test inside IsImportFile gives false. In both cases nothing is logged and no file is opened, before or after. The extension lookup is still reached only for a path with something in it, because the blank test comes first and returns.

The failing serializer is the other case worth tracing. Suppose the XmlSerializer constructor throws an InvalidOperationException. Today the catch logs it with LookupString87(), the local stays null, the check logs LookupString89(), Report is called with null and E.ErrorMessages.t(), and the hook returns. Under the new lines the catch makes the same three calls with the same arguments in the same order and returns null, and the hook returns on seeing it. The only difference is that the second message and the report now run inside the catch block, which neither call should notice, since both receive the same arguments as before.

LookupString86() is evaluated inside the try today, as an argument of the constructor call, and it stays there. If that lookup ever threw, it would still be logged and reported as a serializer failure. Pulling it out into a local above the try would look tidy and would quietly move it outside the handler, so I do not do it.

The filter hook needs much less. It copies the filter type into num and string.Empty into value and value2, then passes all three to AddFilter. I rename the first local to filterType and pass string.Empty directly. I keep the int local rather than inlining M.ImportDefaults.FilterType, because the assignment fixes the argument's type as int, and if the source is declared with some other type, inlining could pick another overload. The call therefore receives the same four arguments as now.

The container binds this class to App.Commands.IDocumentHost as a singleton, so one instance serves every import in a session. That is a reason to add no state: CreateSerializer builds a fresh serializer on each call, as the hook does today, and IsImportFile is static because it needs nothing from the instance. Both are private and the overrides keep their signatures, so the binding is unaffected. The header comment remains true, but it describes the shown hook as doing everything, so I have it mention where the two decisions now live.

A test should pin the outcomes rather than the new methods. Null args, a blank path and a foreign extension should each produce no log entry and no attempt to open a file, and a matching extension in upper case should be accepted just as in lower case. A file that cannot be opened should still throw after the first Info message. The serializer failure is harder to provoke from outside because the type is fixed, so that path probably has to be checked by reading: two Error calls, one report, then a return with no import.

@@ -3,8 +3,9 @@
  * has the matching extension, deserializes it as a MetalExportTo3D XML document and hands it to
  * MetalImporter. The logger and profile record repository are resolved from the service provider
  * once, at construction, and the repository is passed to each importer created. The dialog-showing
- * hook registers the filter, and the dialog-shown hook does the import afterwards. The lifecycle
- * and UI overrides do nothing, and the module adds no menu items.
+ * hook registers the filter, and the dialog-shown hook does the import afterwards; whether a file
+ * is one to import and how its serializer is built are settled in private methods of their own.
+ * The lifecycle and UI overrides do nothing, and the module adds no menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -69,47 +70,24 @@
             {
                 return;
             }
-            int num = M.ImportDefaults.FilterType;
-            string value = string.Empty;
-            string value2 = string.Empty;
-            args.AddFilter(ResourceKeys.LookupString83(), num, value, value2);
+            int filterType = M.ImportDefaults.FilterType;
+            args.AddFilter(ResourceKeys.LookupString83(), filterType, string.Empty, string.Empty);
         }
 
         public override void OnImportExportDialogShown(ImportExportDialogShownEventArgs args)
         {
-            if (args == null)
-            {
-                return;
-            }
-            string filePath = args.FilePath;
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return;
-            }
-            // The comparison ignores case, so the extension matches in upper or lower case; files
-            // with any other extension are ignored.
-            if (!string.Equals(Path.GetExtension(filePath), ResourceKeys.LookupString84(), StringComparison.OrdinalIgnoreCase))
+            string filePath = args?.FilePath;
+            if (!IsImportFile(filePath))
             {
                 return;
             }
             this.logger.Info(ResourceKeys.LookupString85());
             using (StreamReader streamReader = new StreamReader(filePath))
             {
-                XmlSerializer xmlSerializer = null;
-                try
-                {
-                    // If construction throws, the error is logged and the serializer stays null,
-                    // which the check below turns into a reported error and an early return.
-                    xmlSerializer = new XmlSerializer(typeof(MetalExportTo3D), ResourceKeys.LookupString86());
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Error(ex, ResourceKeys.LookupString87());
-                }
+                XmlSerializer xmlSerializer = this.CreateSerializer();
                 if (xmlSerializer == null)
                 {
-                    this.logger.Error(ResourceKeys.LookupString89());
-                    App.Commands.DiagnosticsHelper.Report(null, E.ErrorMessages.t());
+                    // The failure has already been logged and reported.
                     return;
                 }
                 MetalExportTo3D metalExport = xmlSerializer.Deserialize(streamReader) as MetalExportTo3D;
@@ -120,5 +98,38 @@
                 importer.ImportModel(metalExport, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the path chosen in the dialog names a file to import. A missing or blank
+        /// path does not, and neither does a file with any other extension.
+        /// </summary>
+        private static bool IsImportFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            // The comparison ignores case, so the extension matches in upper or lower case.
+            return string.Equals(Path.GetExtension(filePath), ResourceKeys.LookupString84(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the serializer for the import document. If construction throws, the error is
+        /// logged and reported here and the result is null, so the caller only has to stop.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            try
+            {
+                return new XmlSerializer(typeof(MetalExportTo3D), ResourceKeys.LookupString86());
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, ResourceKeys.LookupString87());
+                this.logger.Error(ResourceKeys.LookupString89());
+                App.Commands.DiagnosticsHelper.Report(null, E.ErrorMessages.t());
+                return null;
+            }
+        }
     }
 }
